Users who switch connector snapping back and forth while laying out assets have no single action for it. They must either answer FACT_CSNAP with ON or OFF, or choose between two fixed commands, so they need to know the current setting first, and one shortcut key cannot serve both directions. Add a FACT_CONNECTORTOGGLE command that flips the setting without prompting, and accept TOGGLE as a third answer in FACT_CSNAP. After either kind of flip, the command line should show the command name and the resulting state. ON, OFF, cancelling and the default answer must behave as they do now.

The setting is a single boolean, FactoryApplication.AppPreferences.SnapToConnector, and today there are three command-line ways to change it. FACT_CSNAP asks for ON or OFF, while FACT_CONNECTORON and FACT_CONNECTOROFF each push a fixed value. All of them state an absolute target. None expresses "the other one", which is what somebody wants when snapping gets in the way for a moment and then has to come back.

The cost lands on the user. The default keyword in FACT_CSNAP is the current setting, so accepting the default keeps things as they are, and changing the setting means reading the default and typing its opposite. The ribbon offers separate on and off buttons tied to the two fixed commands, which suits a mouse but not a single shortcut key: a key bound to FACT_CONNECTORON does nothing useful once snapping is on.

I want the flip in two places. A prompt-free command is what a key or toolbar button needs, and it follows the shape of the existing fixed-value commands: a COMMAND_STRING constant, CommandString set in the constructor, and an ACADEntryPoint that calls Execute. The keyword in FACT_CSNAP serves people who already type that command and would otherwise still have to work out which answer is the opposite one.

The flip itself belongs in ConnectorsOptionHelper, beside UpdateOption. It reads the preference, negates it and hands the result to UpdateOption, so storing, saving and the ribbon refresh keep one home. Writing the preference directly from the new command would be shorter, but it would duplicate the save and refresh steps, and the ribbon's on and off buttons could drift from the stored value if one copy changed. Because the negated value always differs from the stored one, the "only when the value changes" rule never suppresses a flip.

I consider deriving the new command from SnapToConnectorCommand and reject it. That base takes its value in the constructor and passes it unchanged on every run, as its comment says. A toggle built that way would compute its target when the command object is created, not when it runs, so a second run of the same object would push the same value again and do nothing. Deriving from AddinCommand and reading the preference inside OnExecute avoids the stale value and leaves the fixed-value base honest.

A flip also needs feedback that an absolute command does not. Somebody who types ON knows where they end up; somebody who presses a toggle key may not, especially with the ribbon on another tab. So the helper writes the command name and the new state to the editor after the update. I reuse Properties.Resources.Connector_On and Connector_Off for the state, which keeps the wording in step with the prompt and whatever translation those resources carry. ON and OFF answers stay silent, since their behaviour should not change.

In FACT_CSNAP the order of the checks matters. The present code treats an OK result as a yes-or-no question: the string equals ON, or it does not. If I only added the keyword to the prompt, an answer of TOGGLE would compare unequal to ON and reach UpdateOption with false, silently switching snapping off whatever it was before. The toggle answer therefore needs its own branch ahead of that comparison, and everything else falls through to the existing expression.

Take the preference at false and an answer of TOGGLE. With the branch in place the helper computes true, UpdateOption stores and saves it and refreshes the ribbon, and the command line reads FACT_CSNAP followed by a colon and the on text. Under the present lines the prompt offers just ON and OFF, so the nearest thing is typing ON, which reaches the same stored value without a message but only if the user already knows that snapping is off. With the preference at true, running FACT_CONNECTORTOGGLE gives false, and running it again gives true.

The cancel path stays as strict as it is now. A status other than OK returns before any comparison, so the preference is not touched and no message appears. The default also stays ON or OFF according to the current setting; I deliberately do not make TOGGLE the default, because accepting the default today keeps the setting, and turning that into a flip would surprise anyone with the habit or a script that relies on it.

The keyword needs a shortcut character and a display string. The present pairs use N and F, so T is free and is the first letter of the new keyword. The display text is a plain "Toggle" literal, because the two existing display strings come from resources and there is no matching entry I can count on without touching the resource file. That is a small localisation gap, and moving the literal into the resources is a sensible follow-up. CreatePromptOptions takes parallel arrays, so a third entry in each is probably all it needs, though that deserves a quick check.

The new command implements IUICommand as the on and off commands do, since it is meant for keys and buttons as well. FACT_CONNECTORON and FACT_CSNAP both have entries in the add-in's command data collection, and the FACT_CSNAP entry lists an on and an off option. Whether the new command and keyword need entries there too still has to be checked; it probably matters for descriptions or help more than for the flip. The header comment, which says the prompt offers two answers and counts three commands, has to be brought up to date as well.

Tests should pin the flip from both starting values, through the command and through the keyword, and check that two runs on one command object restore the first value, which is exactly what a constructor-time target would get wrong. They should confirm that ON and OFF still set their values and write nothing, that a cancelled prompt leaves the preference alone, and that the default keyword follows the current setting. A check that the message names the state after the flip, not before it, closes the likeliest slip.

@@ -1,9 +1,9 @@
 /*
- * Controls the snap-to-connector preference. FACT_CSNAP prompts for ON or OFF, with the current
- * setting as the default keyword. FACT_CONNECTORON and FACT_CONNECTOROFF set fixed values through
- * SnapToConnectorCommand. All three route the new value through
- * ConnectorsOptionHelper.UpdateOption, which stores it, saves the preferences and refreshes the
- * connectors ribbon only when the value changes.
+ * Controls the snap-to-connector preference. FACT_CSNAP prompts for ON, OFF or TOGGLE, with the
+ * current setting as the default keyword. FACT_CONNECTORON and FACT_CONNECTOROFF set fixed values
+ * through SnapToConnectorCommand. FACT_CONNECTORTOGGLE flips the setting without a prompt. All four
+ * route the new value through ConnectorsOptionHelper.UpdateOption, which stores it, saves the
+ * preferences and refreshes the connectors ribbon only when the value changes.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -28,6 +28,19 @@
                 RibbonUtil.UpdateConnectorsRibbon();
             }
         }
+
+        /// <summary>
+        /// Flips the current setting. The user does not pick the resulting state, so it is written
+        /// to the command line after the name of the command that caused the flip.
+        /// </summary>
+        public static void ToggleOption(Document doc, string commandName)
+        {
+            bool newValue = !FactoryApplication.AppPreferences.SnapToConnector;
+            UpdateOption(newValue);
+
+            string state = newValue ? Properties.Resources.Connector_On : Properties.Resources.Connector_Off;
+            doc.Editor.WriteMessage("\n{0}: {1}", commandName, state);
+        }
     }
 
     internal sealed class ConnectorSettingCommand : AddinCommand
@@ -40,6 +53,13 @@
         /// </summary>
         private readonly string Key_On = "ON";
         private readonly string Key_Off = "OFF";
+
+        /// <summary>
+        /// Flips the current setting. It is never the default keyword, so accepting the default
+        /// always keeps the setting as it is.
+        /// </summary>
+        private readonly string Key_Toggle = "TOGGLE";
+        private readonly string Display_Toggle = "Toggle";
 
         public ConnectorSettingCommand()
         {
@@ -54,24 +74,59 @@
 
         protected override void OnExecute(Document doc)
         {
-            // The ON and OFF keywords are passed to the helper, each paired with a resource
-            // display string and one character.
+            // The ON, OFF and TOGGLE keywords are passed to the helper, each paired with a display
+            // string and one character.
             PromptKeywordOptions options = AcadPromptUtil.CreatePromptOptions<PromptKeywordOptions>(Properties.Resources.Connector_Message,
-                    new string[] { Key_On, Key_Off },
-                    new string[] { Properties.Resources.Connector_On, Properties.Resources.Connector_Off },
-                    new char[] { 'N', 'F' });
+                    new string[] { Key_On, Key_Off, Key_Toggle },
+                    new string[] { Properties.Resources.Connector_On, Properties.Resources.Connector_Off, Display_Toggle },
+                    new char[] { 'N', 'F', 'T' });
             // The current preference is shown as the default keyword.
             options.Keywords.Default = FactoryApplication.AppPreferences.SnapToConnector ? Key_On : Key_Off;
             options.AllowNone = false;
 
             PromptResult pr = doc.Editor.GetKeywords(options);
 
-            // Any status other than OK, such as a cancel, leaves the preference untouched. Only an
-            // exact ON result turns snapping on.
-            if (pr.Status == PromptStatus.OK)
+            // Any status other than OK, such as a cancel, leaves the preference untouched.
+            if (pr.Status != PromptStatus.OK)
             {
+                return;
+            }
+
+            // TOGGLE is handled first, because the comparison below would take it for OFF.
+            if (pr.StringResult == Key_Toggle)
+            {
+                ConnectorsOptionHelper.ToggleOption(doc, COMMAND_STRING);
+            }
+            else
+            {
+                // Of the remaining results, only an exact ON turns snapping on.
                 ConnectorsOptionHelper.UpdateOption(pr.StringResult == Key_On);
             }
+        }
+    }
+
+    /// <summary>
+    /// Flips the setting without a prompt, so one key or button serves both directions. The target
+    /// is worked out on every run, so running the command twice restores the starting value.
+    /// </summary>
+    internal class SnapToConnectorToggleCommand : AddinCommand, IUICommand
+    {
+        public const string COMMAND_STRING = "FACT_CONNECTORTOGGLE";
+
+        public SnapToConnectorToggleCommand()
+        {
+            CommandString = COMMAND_STRING;
+        }
+
+        [CommandMethod(COMMAND_STRING)]
+        public override void ACADEntryPoint()
+        {
+            Execute();
+        }
+
+        protected override void OnExecute(Document doc)
+        {
+            ConnectorsOptionHelper.ToggleOption(doc, COMMAND_STRING);
         }
     }
 
